A delivery proposal line carries the open quantity, the scanned quantity and the packaging content, but it cannot say what is left to scan. Every client has to work that out itself, and must remember items that need no scan, over-scanned lines and items with missing or zero packaging content. A line should be able to report the quantity still to be scanned, and the same amount as full packaging units plus a loose rest, so that all screens show the same figures. The data sent over the wire must stay exactly as it is.

The class is a pure carrier today. OpenQuantity and ScannedQuantity are both documented as being in the Erfassungsmengeneinheit, so they can be subtracted directly, and PackagingUnitContent holds the packaging quantity as a nullable decimal. Nothing combines the three. Whoever guides a picker through a proposal has to derive the outstanding amount from raw values, and the rules for doing so are not written down anywhere on the line itself.

Those rules are easy to get wrong in small ways. A line flagged with IsItemWithoutScan should never ask for a scan, whatever its open quantity. A line on which more was scanned than was open gives a negative number on plain subtraction. PackagingUnitContent can be null, and nothing in its declaration prevents zero, in which case a plain decimal division throws a DivideByZeroException. Each of these belongs with the data, because the line already holds everything needed to decide it.

The main constraint is the remark on the class: its public properties are serialised by their names. A computed property would read nicely, but some serialisers write get-only properties too, and then a new name would appear in the payload. I therefore use parameterless methods, which property-based serialisation leaves alone. I also extend the class remark to say so, since otherwise the next person may well tidy the methods into properties. The proposal exposes its lines as a List of DeliveryProposalItem, so a consumer can call the methods on each element without any change to that container.

The base figure is the quantity to scan: zero for an item without scan, otherwise OpenQuantity minus ScannedQuantity, held at zero from below. I considered measuring against the deliverable quantity instead, but the open quantity is the one documented in the same unit as the scanned quantity, so it is the comparison these lines support. It does assume that OpenQuantity is not already reduced while scanning is in progress. That is probably so, given that the two are carried separately, but it should be confirmed with whoever fills the proposal.

The packaging view builds on that figure. The number of full packaging units is the quantity to scan divided by PackagingUnitContent, rounded down, and null when the content is null, zero or negative. Null is better than zero here, because zero would claim that a packaging unit exists and merely none is full. The loose rest is the quantity to scan minus the full units times their content, and it is the whole quantity when there is no usable packaging. Computing the rest by subtraction means that the two parts belong to the same total by construction.

Take a line with OpenQuantity 25, ScannedQuantity 4 and PackagingUnitContent 10. At present a consumer receives just those three numbers. With the new methods the same line reports 21 still to scan, made up of 2 full packaging units and a loose rest of 1. If PackagingUnitContent is null on that line, it reports 21 to scan, null full units and a loose rest of 21.

For an over-scanned line with OpenQuantity 5 and ScannedQuantity 8, subtraction by hand gives minus 3, while the new methods give 0 to scan and a loose rest of 0. Setting IsItemWithoutScan on the first line likewise brings the quantity to 0. One assumption remains: PackagingUnitContent has to be expressed in the same unit as OpenQuantity. Its comment does not state this, so I write it into the method's description, and it still has to be checked against the source of the value.

Tests should pin down the 25, 4 and 10 case, the over-scanned line, the item without scan, and null and zero packaging content. A fractional case is worth having as well, since all quantities are decimals: 2.5 to scan with a content of 1 should give 2 full units and 0.5 loose. A last test should serialise a line and confirm that none of the derived figures shows up in the output. The existing properties keep their names and types, so current callers are unaffected. The only other thing needed is the System namespace for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One line of a delivery proposal. It is a plain class without DataContract, so its public
-    /// properties are serialised by their names.
+    /// properties are serialised by their names. Values derived from them are offered as methods,
+    /// not as properties, so that they never become part of the serialised data.
     /// </summary>
     public class DeliveryProposalItem
     {
@@ -40,6 +42,32 @@
         /// </summary>
         public decimal? PackagingUnitContent{ get; set; }   
         /// <summary>
+        /// Number of full packaging units in the quantity still to be scanned.
+        /// PackagingUnitContent is taken to be in the same unit as OpenQuantity.
+        /// Null, if the item has no usable packaging unit content.
+        /// </summary>
+        public decimal? GetFullPackagingUnitsToScan()
+        {
+            if (!PackagingUnitContent.HasValue || PackagingUnitContent.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Floor(GetQuantityToScan() / PackagingUnitContent.Value);
+        }
+        /// <summary>
+        /// Rest of the quantity still to be scanned that does not fill a packaging unit.
+        /// The whole quantity, if the item has no usable packaging unit content.
+        /// </summary>
+        public decimal GetLooseQuantityToScan()
+        {
+            decimal? fullUnits = GetFullPackagingUnitsToScan();
+            if (!fullUnits.HasValue)
+            {
+                return GetQuantityToScan();
+            }
+            return GetQuantityToScan() - fullUnits.Value * PackagingUnitContent.Value;
+        }
+        /// <summary>
         /// offene Menge in Erfassungsmengeneinheit - DisplayQty
         /// </summary>
         public decimal OpenQuantity { get; set; }               
@@ -70,6 +98,18 @@
         /// Scanmenge in Erfassungsmengeneinheit
         /// </summary>
         public decimal ScannedQuantity { get; set; }
+        /// <summary>
+        /// Quantity still to be scanned, in the unit of OpenQuantity and ScannedQuantity.
+        /// 0 for items without scan and for lines on which more than the open quantity was scanned.
+        /// </summary>
+        public decimal GetQuantityToScan()
+        {
+            if (IsItemWithoutScan)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, OpenQuantity - ScannedQuantity);
+        }
         public string DeliveryTerms { get; set; }
         public string ShippingType { get; set; }
         public string ShippingInfo { get; set; }
